The listen-frame parser only guards against running off the end of the whole array. Every message in a frame has a declared length, but the parser uses those lengths only to find where the next message starts. A message whose inner length fields are too large quietly reads bytes that belong to the next message. A negative declared length sends the parser back into bytes it has already read. Parsing should hold each message to the length its frame declares and reject malformed frames the same way truncated ones are rejected. Well-formed frames and direct single-message reads must behave as they do today.

Today FromBytes takes only an array and a start index. It reads the UUID, the length-prefixed request id, the type byte and the length-prefixed payload, and calls CheckRange before each field. CheckRange compares against src.Length, so the only limit a message has is the end of the whole array. ResolutionListenMessageDatas reads a table of per-message lengths and then calls FromBytes at a running offset. It uses each declared length only to step to the next message. It never checks that the message actually fits inside that length, and it never checks that the length is non-negative.

This lets malformed frames parse without error. Take a frame with two messages where the first declares 20 bytes, but its payload length field says 50. Enough bytes follow because the second message comes after it. The first message's data then silently swallows the second message's UUID, request id and part of its payload. The loop then parses the second message from its declared offset anyway. The caller gets two records that disagree with each other and no error. With a declared length of -4, index moves back four bytes. The next message is then parsed from the tail of the length table or the previous message. That is garbage, and it may still pass every CheckRange.

The file header promises that truncated input raises an exception instead of reading past the array. The same principle should apply one level down: a message should not read past its own slot. The frame already gives each message a declared length, so the parser has everything it needs to enforce it.

I could thread an extra limit parameter through FromBytes and keep the long chain of CheckRange, read and advance calls. The pattern is already repeated several times, though, and a second bound would double every check. Instead I want a small private reader that holds the array, a current index and an end limit. It offers Take, ReadByte, ReadInt, ReadString and ReadData, and each one checks the requested length against the limit before it reads. The check subtracts from the limit rather than adding to the index, like CheckRange, so large lengths cannot overflow. The constructor rejects a null array, a negative index, an index past the limit and a limit past the array. It throws the same "数据非法，数据长度越界" text that CheckRange uses, so callers that inspect the message see nothing new.

FromBytes keeps its public signature, because existing code calls it directly on a frame and on a decompressed body. It builds a reader bounded by the end of the array, which is exactly its bound today, and hands it to a private ReadMessage that reads the four fields in order. For FromBytes(src, index) the result and the failure cases stay as they are.

For index equal to src.Length, the old code failed the UUID CheckRange. The new constructor accepts an empty range, and the first Take fails with the same message.

For a null array, the two-argument constructor passes a limit of 0 to the three-argument one. That constructor then throws on the null check before touching anything else. This matches CheckRange(null, …).

ResolutionListenMessageDatas keeps its two opening guards with their own messages, and the dataCount byte is read the same way. After those guards, a reader starting after the two header bytes reads the queue-name length. It skips the name with Take and then reads dataCount integers into the length list.

The old code checked the whole length table at once with CheckRange(src, index, INTEGER_LENGTH * dataCount). Now each integer is checked as it is read. Both reject the same inputs with the same text, because the reader's limit here is src.Length.

For each message, I first call CheckRange(src, index, lengthList[i]). This rejects negative lengths and slots that run off the array, and it guarantees that index + lengthList[i] cannot overflow. I then parse the message with a reader whose limit is exactly that sum.

Messages shorter than their slot are still accepted, since the old code never required an exact fit and I do not want to tighten that. The next message still starts at the running sum of declared lengths, as before.

One behaviour changes for real input: the last message is now held to its declared length, where before that length was read and never used. Frames from the server probably carry accurate lengths for every message, because any frame with two or more messages already depends on the first length being right to find the second. That remains an assumption I am making about the server, not something I can confirm here.

Here is an example under the new code. A well-formed one-message frame has a 4-byte queue name and a 30-byte message declared as 30. It parses exactly as before. A frame with dataCount 1 and a message declared as 10 bytes, when the UUID alone is longer than that, threw nothing before as long as the array continued. Now it throws the out-of-range exception as soon as the UUID read hits the 10-byte limit.

A frame cut short by five bytes still throws. The old code failed inside FromBytes on the payload range. The new code fails at the CheckRange on the last message's declared slot, or earlier. It is the same exception type and the same text.

ResolutionUUID becomes a one-line read through the reader, starting after the operation and count bytes. Its behaviour is unchanged. A short array or null still throws the same out-of-range message, and a valid one still yields the UUID string read by ByteArrayToString.

Decrypt keeps using CheckRange directly. It has one fixed-size prefix to check and no field sequence, so a reader would add nothing there. CheckRange therefore stays.

ReadData returns the string form of SerializeData.ConvertData, as the old code did with ToString(). This way the reader does not depend on ConvertData's declared return type.

I also need to correct two comments that would otherwise become false. The FromBytes summary says ResolutionListenMessageDatas steps over messages with its own length table. It should now say that each message is held to its slot. The file header describes parsers calling CheckRange before each field. It should describe the bounded reader and the per-message limit instead.

Tests should pin down several cases. A two-message frame whose first message's payload length field overstates the data, while the array is long enough, must now throw. A negative declared message length must throw. A last message that is longer than its declared length must throw. Beside those, the existing single-message checks should keep passing. Those are FromBytes on a raw frame at header + 4 + queue + 4, FromBytes on a decompressed body, the first message of a listened frame, and the throw on a frame truncated by five bytes.

@@ -3,8 +3,9 @@
  * byte and a count byte, followed by a UUID and length-prefixed fields, and GetSocketBytes puts a
  * length prefix in front of a whole frame. Incoming frames go through Decrypt, which gunzips the
  * body when the operation byte is above OperationDefine.COMPRESS, and are then read by the
- * Resolution methods and FromBytes. Each parser checks a field with CheckRange before reading it,
- * so truncated input raises an exception instead of reading past the array.
+ * Resolution methods and FromBytes. The parsers read fields through a bounded reader that checks
+ * each field before reading it, so truncated input raises an exception instead of reading past the
+ * array, and each listened message is held to the length its frame declares for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,32 +34,94 @@
         }
 
         /// <summary>
+        /// Reads a frame's fields in order between a start index and an end limit. Every read is
+        /// checked against the limit first and throws the same exception as CheckRange when the
+        /// field would run past it. A reader limited to a message's declared length keeps that
+        /// message's fields from spilling into the message that follows.
+        /// </summary>
+        private sealed class FrameReader
+        {
+            private readonly byte[] src;
+            private readonly int limit;
+            private int index;
+
+            public FrameReader(byte[] src, int index)
+                : this(src, index, src == null ? 0 : src.Length)
+            {
+            }
+
+            public FrameReader(byte[] src, int index, int limit)
+            {
+                if (src == null || index < 0 || limit < index || limit > src.Length)
+                    throw new Exception("数据非法，数据长度越界");
+                this.src = src;
+                this.index = index;
+                this.limit = limit;
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+
+            // Checks that length bytes remain before the limit, advances past them and returns
+            // where they start.
+            public int Take(int length)
+            {
+                if (length < 0 || index > limit - length)
+                    throw new Exception("数据非法，数据长度越界");
+                int start = index;
+                index += length;
+                return start;
+            }
+
+            public Byte ReadByte()
+            {
+                return src[Take(SerializeData.BYTE_LENGTH)];
+            }
+
+            public int ReadInt()
+            {
+                return SerializeData.ByteArrayToInt(src, Take(SerializeData.INTEGER_LENGTH));
+            }
+
+            public String ReadString(int length)
+            {
+                int start = Take(length);
+                return SerializeData.ByteArrayToString(src, start, length);
+            }
+
+            public String ReadData(Byte type, int length)
+            {
+                int start = Take(length);
+                return SerializeData.ConvertData(src, type, start, length).ToString();
+            }
+        }
+
+        /// <summary>
         /// Reads one message at index: a fixed-length UUID, a length-prefixed request id, a type
         /// byte, and a length-prefixed payload that SerializeData.ConvertData decodes by that type
-        /// byte and stores in string form. The caller's index is not advanced, so
-        /// ResolutionListenMessageDatas steps over each message with its own length table.
+        /// byte and stores in string form. Here the message may reach the end of src; the caller's
+        /// index is not advanced. ResolutionListenMessageDatas instead holds each message to the
+        /// length its frame declares for it.
         /// </summary>
         public static MessageData FromBytes(byte[] src, int index)
         {
-            CheckRange(src, index, SerializeData.UUID_LENGTH);
-            MessageData messageData = new MessageData(SerializeData.ByteArrayToString(src, index, SerializeData.UUID_LENGTH));
-            index += SerializeData.UUID_LENGTH;
-            CheckRange(src, index, SerializeData.INTEGER_LENGTH);
-            int length = SerializeData.ByteArrayToInt(src, index);
-            index += SerializeData.INTEGER_LENGTH;
-            CheckRange(src, index, length);
-            messageData.SetRequestId(SerializeData.ByteArrayToString(src, index, length));
-            index += length;
-
-            CheckRange(src, index, SerializeData.BYTE_LENGTH);
-            Byte type = src[index];
-            index += SerializeData.BYTE_LENGTH;
-
-            CheckRange(src, index, SerializeData.INTEGER_LENGTH);
-            length = SerializeData.ByteArrayToInt(src, index);
-            index += SerializeData.INTEGER_LENGTH;
-            CheckRange(src, index, length);
-            messageData.SetData(SerializeData.ConvertData(src, type, index, length).ToString());
+            return ReadMessage(new FrameReader(src, index));
+        }
+
+        // Reads the fields of one message in order; the reader's limit decides how far the
+        // message may reach.
+        private static MessageData ReadMessage(FrameReader reader)
+        {
+            MessageData messageData = new MessageData(reader.ReadString(SerializeData.UUID_LENGTH));
+            int length = reader.ReadInt();
+            messageData.SetRequestId(reader.ReadString(length));
+
+            Byte type = reader.ReadByte();
+
+            length = reader.ReadInt();
+            messageData.SetData(reader.ReadData(type, length));
             return messageData;
         }
 
@@ -74,26 +137,24 @@
 
             // After the two header bytes come a length-prefixed queue name, which is skipped, then
             // one integer length per message, then the messages back to back.
-            int index = SerializeData.BYTE_LENGTH + SerializeData.BYTE_LENGTH;
-            int queueLength = SerializeData.ByteArrayToInt(src, index);
-            CheckRange(src, index + SerializeData.INTEGER_LENGTH, queueLength);
-            index += queueLength;//跳过queue
-            index += SerializeData.INTEGER_LENGTH;//跳过length值
-
-            CheckRange(src, index, SerializeData.INTEGER_LENGTH * dataCount);
+            FrameReader header = new FrameReader(src, SerializeData.BYTE_LENGTH + SerializeData.BYTE_LENGTH);
+            int queueLength = header.ReadInt();
+            header.Take(queueLength);//跳过queue
+
             List<int> lengthList = new List<int>(dataCount);
             for (int i = 0; i < dataCount; i++)
-            {
-                lengthList.Add(SerializeData.ByteArrayToInt(src, index));
-                index += SerializeData.INTEGER_LENGTH;
-            }
+                lengthList.Add(header.ReadInt());
 
             List<MessageData> result = new List<MessageData>(dataCount);
             // Each message starts where the previous one ended, so offsets are running sums of the
-            // lengths read above; a count of zero returns an empty list.
+            // lengths read above. A message may not read past its own declared length, and a
+            // negative length or one running off the array throws; a count of zero returns an
+            // empty list.
+            int index = header.Index;
             for (int i = 0; i < dataCount; i++)
             {
-                result.Add(FromBytes(src, index));
+                CheckRange(src, index, lengthList[i]);
+                result.Add(ReadMessage(new FrameReader(src, index, index + lengthList[i])));
                 index += lengthList[i];
             }
             return result;
@@ -120,8 +181,7 @@
             // The UUID follows the operation and count bytes, where GetSimple and CreateConnect
             // write it.
             int index = SerializeData.BYTE_LENGTH + SerializeData.BYTE_LENGTH;
-            CheckRange(src, index, SerializeData.UUID_LENGTH);
-            return SerializeData.ByteArrayToString(src, index, SerializeData.UUID_LENGTH);
+            return new FrameReader(src, index).ReadString(SerializeData.UUID_LENGTH);
         }
 
         //获取MD5加密
